The dialog tests do their real work in callbacks inside a modal loop, and a failure there does not reach the test properly. An exception in a callback escapes into the loop, and a form closed by the ten-second safety timer counts as an ordinary close, so a dead "decline" button could still look like a correct refusal. A failing step should close its form and fail the test with its own exception. A form that has to be closed on timeout should fail the test and say so. Keep every present check, and cover the new reporting with tests.

The tests here block in a modal call and do their work from a callback that runs while the form is open. That splits each test in two: the steps happen inside the loop, and the verdict is reached after it. Nothing connects the halves except a few captured locals. If the steps break, the second half has only those locals to go on, and it reports whichever of them looks wrong first.

The clearest weakness is in AskAndClick. It sets clicked to true before it calls PerformClick, so the flag only says that a button with the caption exists. Suppose «Оставить» is present but its click does nothing. The dialog stays open, the Watchdog timer ticks after 10000 ms and closes every DarkDialog, and Ask returns. A dialog closed that way probably answers false, the same as declining. clicked is true, the answer is false, and the caller's Assert.False is satisfied by a button that does not work.

The root of this is that Watchdog returns a bare Timer. Its Tick handler stops the timer and closes the forms, but it records nothing, so no test can ask whether it fired. A rescue from a hang and a normal close look the same. The timer should stay, because it is what stops a broken run from blocking the suite, but its firing has to become a failure in its own right.

The second weakness is exceptions. A Shown delegate that throws lets the exception out into the Windows Forms loop, not into the test method. The framework then probably opens its own error window, and the predicate f == dialog does not match that window, so the timer would not close it. The promise that a broken test cannot hang is therefore doubtful in exactly the case where a step goes wrong.

Even when the loop does end, the message misleads. In the key capture test, refusal starts as null and openAfterShift as false. If reading the status control throws, both keep those values, and what surfaces is a wrong DialogResult or the claim that Shift+K closed the dialog. In the bibliography test, a step that throws before Go is pressed leaves answered as null, and the failure is a bare Assert.True far from the cause.

So I want one object that owns a modal run: it keeps the time limit, guards the steps and remembers what happened. I call it ModalRun and nest it in the test class, where it takes over the timer code with the same interval and the same copying of OpenForms before closing. Step runs the test's actions in a try block. On an exception it captures the exception and closes the form it was given, which ends the loop at once and does not wait for the timer. Verify is called after the loop and turns what was recorded into the test's result.

The order inside Verify matters. A captured exception comes first, because it is the cause and anything else is a consequence. Next comes the expired flag, with a message that gives the limit in milliseconds. Last comes a check that the steps finished at all, which covers a form that closes before its callback has run. That last check also replaces part of what clicked used to do: if the Opened hook were never called, the test would still fail. I rethrow through ExceptionDispatchInfo, so the stack trace still points at the failing step.

I considered keeping Watchdog and adding a captured exception variable and a timeout flag to each test. That would repeat the same try and catch in four places, and a new test could easily forget it. Subscribing to Application.ThreadException is another route, but it is state shared by the whole thread, and the rest of the test setup may rely on it. Guarding the callback directly is local and does not depend on how the framework routes exceptions.

Three of the tests own the form they show, so a small helper, Drive, can do everything for them: attach the steps to Shown, call ShowDialog, verify, and return the DialogResult. AskAndClick cannot use it, because Ask creates the dialog itself and the form only becomes known through the Opened hook. It uses ModalRun directly and passes the hook's argument to Step. The finally that clears the static hook stays as it is, and it still runs when Verify throws.

With steps guarded, assertions can stand where the facts are observed. In the key capture test the check that the dialog is still visible with CapturedKey at None, and the check on the refusal text, move into the steps right after Shift+K is released. The two locals that carried the values out are no longer needed. If the text is wrong, the assertion throws inside the steps, the dialog closes, and the same assertion is what the test reports. DialogResult.OK is compared after Drive returns, so a Cancel caused by the forced close never hides the real reason.

Take the dead «Оставить» button again. Now the hook finds the button, PerformClick returns without closing anything, and the steps count as finished. After 10000 ms the timer sets expired and closes the dialog. Ask returns, and Verify fails with "the form was still open after 10000 ms" before the answer is handed back. For a caption that matches no button, the hook's own assertion fails with the text naming that caption, and the dialog closes straight away, as it did before.

The combo box test needs a little thought, because its steps finish long before the form closes. They post the Down key and start a 300 ms timer that closes the form, so the key still passes through the loop. Marking the steps as finished when the delegate returns is right there: the loop keeps running until that timer closes the form, far inside the limit. An exception raised later, by the box's own handling of the posted key, is outside Step and still goes wherever the framework sends it. I accept that limit; the final comparison with index 2 still guards the outcome.

The reporting itself deserves tests, since a harness that swallows failures would make every other test here worthless. One shows a plain form whose step throws a known exception, and requires that very instance to come out and the form to be hidden. One uses a limit of 200 ms with empty steps and requires the message to mention 200 ms, which is why the limit is a parameter and not fixed in the timer. One asks for a button that does not exist and requires its caption in the message. None of them has to wait for the full ten seconds.

The comment at the top of the file tells readers that every modal test starts a Watchdog, so it has to describe the new arrangement instead. The visible consequence for anyone running the suite is that a run rescued by the timer now always fails, even if the values checked afterwards happen to be right. That is intended: a dialog that needs rescuing has not done what the test claims. The captions, key combinations, settings values and expected index that the tests compare all stay the same.

@@ -1,14 +1,16 @@
 /*
  * Drives the app's dark dialogs and controls inside real forms on the test thread. It calls their
  * protected input handlers by reflection, reads their private fields and checks what they report
- * back. Each test that shows a modal form starts a Watchdog first, and does its work in a Shown or
- * Opened callback, which runs inside the modal loop.
+ * back. Each test that shows a modal form does its work in a Shown or Opened callback, which runs
+ * inside the modal loop. A ModalRun guards that callback: it limits the time the form may stay
+ * open and carries a failure out of the loop to the test.
  */
 using System;
 using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using WindowCapture.Models;
 using WindowCapture.UI;
@@ -39,21 +41,74 @@
             return method.Invoke(control, args);
         }
 
-        /// <summary>A timer on this thread that closes the test's forms still open after 10 s, so a broken test cannot hang.</summary>
-        static Timer Watchdog(Func<Form, bool> ours)
-        {
-            // A Windows Forms timer, so Tick runs on this thread's message loop, which
-            // ShowDialog's modal loop keeps pumping.
-            var timer = new Timer { Interval = 10000 };
-            timer.Tick += delegate
-            {
-                timer.Stop();
-                // ToArray copies the matching forms before any is closed, since closing a form
-                // changes Application.OpenForms while it is enumerated.
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(ours).ToArray()) f.Close();
-            };
-            timer.Start();
-            return timer;
+        /// <summary>How long a test's form may stay open, in milliseconds.</summary>
+        const int TimeLimit = 10000;
+
+        /// <summary>
+        /// One modal loop driven by a test. A step that fails inside the loop closes its form, and
+        /// Verify throws the failure again once the loop has ended. A timer on this thread closes
+        /// the test's forms still open at the limit, so they cannot hang the run; Verify reports
+        /// that as a failure too.
+        /// </summary>
+        sealed class ModalRun : IDisposable
+        {
+            readonly Timer timer;
+            ExceptionDispatchInfo failure;
+            bool expired, finished;
+
+            public ModalRun(Func<Form, bool> ours, int limit)
+            {
+                // A Windows Forms timer, so Tick runs on this thread's message loop, which
+                // ShowDialog's modal loop keeps pumping.
+                timer = new Timer { Interval = limit };
+                timer.Tick += delegate
+                {
+                    timer.Stop();
+                    expired = true;
+                    // ToArray copies the matching forms before any is closed, since closing a form
+                    // changes Application.OpenForms while it is enumerated.
+                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(ours).ToArray()) f.Close();
+                };
+                timer.Start();
+            }
+
+            /// <summary>Runs the test's steps inside the loop and keeps what they throw for Verify.</summary>
+            public void Step(Form form, Action steps)
+            {
+                try
+                {
+                    steps();
+                    finished = true;
+                }
+                catch (Exception e)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                    form.Close();
+                }
+            }
+
+            /// <summary>Fails the test if its steps failed, ran out of time or never ran. For use after the loop.</summary>
+            public void Verify()
+            {
+                // The steps' own exception goes first, since the other two can only follow from it.
+                if (failure != null) failure.Throw();
+                Assert.False(expired, "the form was still open after " + timer.Interval + " ms");
+                Assert.True(finished, "the form closed before the test's steps ran");
+            }
+
+            public void Dispose() { timer.Dispose(); }
+        }
+
+        /// <summary>Shows the form modally, runs the steps once it is shown, and returns its result if they went through.</summary>
+        static DialogResult Drive(Form form, Action steps, int limit = TimeLimit)
+        {
+            using (var run = new ModalRun(f => f == form, limit))
+            {
+                form.Shown += delegate { run.Step(form, steps); };
+                DialogResult result = form.ShowDialog();
+                run.Verify();
+                return result;
+            }
         }
 
         /// <summary>
@@ -63,21 +118,22 @@
         /// </summary>
         static bool AskAndClick(string caption)
         {
-            bool clicked = false;
+            var run = new ModalRun(f => f is DarkDialog, TimeLimit);
             // Opened is a static hook, so finally clears it; otherwise later dialogs would still
             // be answered by this handler.
-            DarkDialog.Opened = d =>
+            DarkDialog.Opened = d => run.Step(d, delegate
             {
                 Button b = d.Controls.OfType<Button>().FirstOrDefault(x => x.Text == caption);
-                if (b != null) { clicked = true; b.PerformClick(); }
-                else d.Close();
-            };
+                Assert.True(b != null, "no button «" + caption + "»");
+                b.PerformClick();
+            });
             try
             {
-                using (Watchdog(f => f is DarkDialog))
+                using (run)
                 {
                     bool answer = DarkDialog.Ask(null, "Проверка", "Удалить снимок?", "Удалить", "Оставить");
-                    Assert.True(clicked, "no button «" + caption + "»");
+                    // A dialog the timer had to close is a failure, not a refusal.
+                    run.Verify();
                     return answer;
                 }
             }
@@ -96,25 +152,21 @@
         [Fact]
         public void KeyCaptureTakesAComboAndRefusesShiftWithALetter()
         {
-            bool openAfterShift = false;
-            string refusal = null;
             using (var dialog = new KeyCaptureDialog("Снимок экрана", "Alt", true))
-            using (Watchdog(f => f == dialog))
-            {
-                dialog.Shown += delegate
+            {
+                DialogResult result = Drive(dialog, delegate
                 {
                     // Shift+K is refused without closing the dialog. Its reason is read from the
                     // private status control before the valid Ctrl+Alt+K ends the dialog with OK.
                     Call(dialog, "OnKeyDown", new KeyEventArgs(Keys.K | Keys.Shift));
                     // The refusal's reason stays on the dialog when the key is let go.
                     Call(dialog, "OnKeyUp", new KeyEventArgs(Keys.K | Keys.Shift));
-                    refusal = ((Control)typeof(KeyCaptureDialog).GetField("status", Hidden).GetValue(dialog)).Text;
-                    openAfterShift = dialog.Visible && dialog.CapturedKey == Keys.None;
+                    Assert.True(dialog.Visible && dialog.CapturedKey == Keys.None, "Shift+K closed the dialog or was captured");
+                    string refusal = ((Control)typeof(KeyCaptureDialog).GetField("status", Hidden).GetValue(dialog)).Text;
+                    Assert.StartsWith("Shift+клавиша набирает заглавные буквы.", refusal);
                     Call(dialog, "OnKeyDown", new KeyEventArgs(Keys.K | Keys.Control | Keys.Alt));
-                };
-                Assert.Equal(DialogResult.OK, dialog.ShowDialog());
-                Assert.True(openAfterShift, "Shift+K closed the dialog or was captured");
-                Assert.StartsWith("Shift+клавиша набирает заглавные буквы.", refusal);
+                });
+                Assert.Equal(DialogResult.OK, result);
                 Assert.Equal(Keys.K, dialog.CapturedKey);
                 Assert.Equal(Keys.Control | Keys.Alt, dialog.CapturedModifiers);
                 Assert.False(dialog.UseDefault);
@@ -131,12 +183,11 @@
             try
             {
                 using (var form = new Form { ClientSize = new Size(420, 640) })
-                using (Watchdog(f => f == form))
                 {
                     var view = new BibliographyOptionsView(WorkKind.Unknown) { Dock = DockStyle.Fill };
                     view.Answered += ok => answered = ok;
                     form.Controls.Add(view);
-                    form.Shown += delegate
+                    Drive(form, delegate
                     {
                         // The indices are looked up in the view's own Counts and Ages arrays, so
                         // the values 20 and 5 are chosen wherever they sit. Style and Order at
@@ -147,8 +198,7 @@
                         view.Order.SelectedIndex = 1;
                         view.Go.PerformClick();
                         form.Close();
-                    };
-                    form.ShowDialog();
+                    });
                 }
                 Assert.True(answered);
                 Assert.Equal(20, Settings.BibliographyCount);
@@ -165,6 +215,38 @@
         }
 
         [Fact]
+        public void AFailedStepClosesTheFormAndFailsTheTest()
+        {
+            using (var form = new Form { ShowInTaskbar = false })
+            {
+                var failure = new InvalidOperationException("step");
+                var thrown = Assert.Throws<InvalidOperationException>(
+                    delegate { Drive(form, delegate { throw failure; }); });
+                Assert.Same(failure, thrown);
+                Assert.False(form.Visible);
+            }
+        }
+
+        [Fact]
+        public void AFormLeftOpenFailsTheTestWhenTheTimeIsUp()
+        {
+            using (var form = new Form { ShowInTaskbar = false })
+            {
+                // The steps do nothing, so only the timer can end the loop.
+                var thrown = Assert.ThrowsAny<Exception>(delegate { Drive(form, delegate { }, 200); });
+                Assert.Contains("still open after 200 ms", thrown.Message);
+                Assert.False(form.Visible);
+            }
+        }
+
+        [Fact]
+        public void AMissingDialogButtonIsNamedInTheFailure()
+        {
+            var thrown = Assert.ThrowsAny<Exception>(delegate { AskAndClick("Нет такой"); });
+            Assert.Contains("no button «Нет такой»", thrown.Message);
+        }
+
+        [Fact]
         public void FrozenOverlayRaisesManualRectangleAndCancel()
         {
             var rects = new System.Collections.Generic.List<Rectangle>();
@@ -202,10 +284,9 @@
             box.Items.AddRange(new[] { "Лабораторная работа", "Практическая работа", "Курсовая работа", "Реферат" });
             box.SelectedIndex = 0;
             using (var form = new Form { StartPosition = FormStartPosition.Manual, Bounds = new Rectangle(100, 100, 320, 200), ShowInTaskbar = false })
-            using (Watchdog(f => f == form))
             {
                 form.Controls.Add(box);
-                form.Shown += delegate
+                Drive(form, delegate
                 {
                     // The list opened by the press is kept in the private openList field, and its
                     // Row property is the row height. So y = row + row/2 is the middle of the
@@ -221,8 +302,7 @@
                     // A 300 ms timer closes the form once the posted key has been handled.
                     var close = new Timer { Interval = 300, Enabled = true };
                     close.Tick += delegate { close.Dispose(); form.Close(); };
-                };
-                form.ShowDialog();
+                });
             }
             Assert.Equal(2, box.SelectedIndex);
         }
